GetAll and GetDocumentTypeById each carry their own copy of the same work: open the connection, run a SELECT on the DocumentType table, walk the reader, map each row and close the connection. A change to how rows are read has to be made twice, and the copies can drift apart. AddToDocumentTypeTable also assembles one fixed INSERT statement from pieces for no reason.

Row reading should live in one place, and the INSERT should read as the single statement it is. Callers must notice nothing: the same signatures, SQL, results for missing or duplicate Ids, and closing of the connection.

The two read methods do one job in two spellings. Each opens DbConnection, enters a try, builds an SQLiteCommand, loops over an SQLiteDataReader, calls ToDocumentTypeEntity on each row, and closes the connection in a finally. What really differs is small: the SELECT text, whether there is an @id parameter, and what happens to the mapped rows. GetAll collects them in a list, while GetDocumentTypeById keeps overwriting a single local variable.

That overwriting is also the awkward part of the lookup. The rule that the last matching row wins is not written anywhere as code. It falls out of the assignment inside the loop, and the summary comment has to explain the mechanism so that nobody takes it for an accident. If the lookup works on the list of rows read, the rule becomes an ordinary expression that picks the last element.

So I want one private method that takes the query text and its parameters and returns every mapped row. The body of GetDocumentTypeById is the better base for it, because it already has a braced block around the command where parameters are attached before the reader is opened. GetAll then becomes a single call, and the lookup becomes a call plus the choice between the last row and an empty entity.

I considered a more general helper that takes a delegate and runs any command between Open and Close, which would cover the insert too. It would remove one more try/finally, but it pushes the parameter and execution code of all three methods into lambdas, and the insert has nothing to do with reading rows. With only one write here, that costs more in readability than it saves. Another option is to let GetDocumentTypeById filter the result of GetAll in memory, but that drops the WHERE clause, reads the whole table for one Id and moves the comparison from SQLite to C#. I rule that out.

For the parameters, a params array of SQLiteParameter fits well. GetAll passes none, so the array is empty and AddRange adds nothing to the command. The lookup passes one, built from the name @id and the same value as today, with a null Id still turned into string.Empty. The SQLiteParameter constructor that takes a name and an object value is the natural counterpart of AddWithValue, so the binding should be the same. The parameter is now built just before the connection opens instead of just after, which has no effect on the result.

Take a table with two rows that share an Id, ("7", "Invoice") and then ("7", "Receipt"), read in that order. Today GetDocumentTypeById("7") assigns the Invoice entity on the first pass, replaces it with Receipt on the second and returns Receipt. With the shared read, the list holds both, Count is 2, and the element at index 1 is Receipt again. GetAll on that table gives both entities in reader order before and after.

Now take GetDocumentTypeById("9") on the same table. Today the loop body never runs, so the fresh Entity.DocumentType created at the top is returned. Afterwards the list is empty, Count is 0, and the conditional returns a fresh Entity.DocumentType. I test Count explicitly and don't use LastOrDefault with a null fallback, because the question really is whether a row was read, and it needs no extra import. Returning null would be a change for callers, and the summary promises that it does not happen.

Connection handling has to stay exactly as it is. Open sits before the try, so a failed Open still propagates without a Close, and anything that throws while the command runs or a row is mapped still passes through the finally. The command and reader remain in using blocks. Because the rows are fully copied into a list before the method returns, nothing depends on the connection once it is closed. I should not turn this into a lazy iterator, since that would keep the connection open for as long as the caller enumerates.

The insert has a smaller case of the same roundabout style. It starts queryString with the column list, puts the VALUES part in queryStringValues and then appends one to the other, though both are constants and nothing varies between them. A single literal gives exactly the same text, including the one space before VALUES. The parameters and the ExecuteNonQuery call stay as they are. The database setup code has an insert for this table that begins with the same words, but that is a separate matter.

The summary on GetDocumentTypeById needs a correction, because its explanation that each pass of the loop overwrites documentType stops being true. The observable rule stays in the comment and only the mechanism goes. The new private method gets its own short summary in the same style, saying that it returns rows in reader order, gives an empty list when there are none, and closes the connection even on failure. The class is handed out through IDocumentType, so the public signatures have to stay untouched, and they do.

Tests should pin the behaviour that the restructuring could disturb. On an empty table, GetAll returns an empty list and a lookup returns a non-null empty entity. After inserting two rows with one Id and different Values, GetAll returns two entities and the lookup returns the one read last. An entity inserted with a null Id should still be found by looking up null. Two reads in a row on the same instance are worth having as well, because the second Open would probably fail if the first read left the connection open.

@@ -18,10 +18,7 @@
             DbConnection.Open();
             try
             {
-                var queryString = "INSERT INTO DocumentType (Id,Value) ";
-                var queryStringValues = "VALUES (@id, @value)";
-
-                queryString += queryStringValues;
+                var queryString = "INSERT INTO DocumentType (Id,Value) VALUES (@id, @value)";
 
                 using (var command = new SQLiteCommand(queryString, DbConnection))
                 {
@@ -43,16 +40,43 @@
         /// </summary>
         public List<Entity.DocumentType> GetAll()
         {
+            return ReadDocumentTypes("SELECT * FROM DocumentType");
+        }
+
+        /// <summary>
+        /// When no row matches, returns a new empty Entity.DocumentType rather than null. If
+        /// several rows share the Id, the last one read is returned.
+        /// </summary>
+        public Entity.DocumentType GetDocumentTypeById(string _documentTypeId)
+        {
+            var documentTypes = ReadDocumentTypes("SELECT * FROM DocumentType WHERE Id = @id;",
+                new SQLiteParameter("@id", _documentTypeId ?? string.Empty));
+
+            return documentTypes.Count > 0
+                ? documentTypes[documentTypes.Count - 1]
+                : new Entity.DocumentType();
+        }
+
+        /// <summary>
+        /// Returns every row of the query in the order the reader gives them, or an empty list when
+        /// there are none. The connection is closed again even when the query fails.
+        /// </summary>
+        private List<Entity.DocumentType> ReadDocumentTypes(string queryString, params SQLiteParameter[] parameters)
+        {
             var documentTypes = new List<Entity.DocumentType>();
             DbConnection.Open();
             try
             {
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DocumentType", DbConnection))
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                using (SQLiteCommand cmd = new SQLiteCommand(queryString, DbConnection))
                 {
-                    while (reader.Read())
+                    cmd.Parameters.AddRange(parameters);
+
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        documentTypes.Add(reader.ToDocumentTypeEntity());
+                        while (reader.Read())
+                        {
+                            documentTypes.Add(reader.ToDocumentTypeEntity());
+                        }
                     }
                 }
             }
@@ -63,37 +87,5 @@
 
             return documentTypes;
         }
-
-        /// <summary>
-        /// When no row matches, returns a new empty Entity.DocumentType rather than null. If
-        /// several rows share the Id, the last one read is returned, because each pass of the loop
-        /// overwrites documentType.
-        /// </summary>
-        public Entity.DocumentType GetDocumentTypeById(string _documentTypeId)
-        {
-            var documentType = new Entity.DocumentType();
-            DbConnection.Open();
-            try
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DocumentType WHERE Id = @id;", DbConnection))
-                {
-                    cmd.Parameters.AddWithValue("@id", _documentTypeId ?? string.Empty);
-
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            documentType = reader.ToDocumentTypeEntity();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                DbConnection.Close();
-            }
-
-            return documentType;
-        }
     }
 }
